The supplier part of the egg producer site filter handles the null mode Only as if it were Exclude. Asking for Only returns the sites that have a supplier, so there is no way to list just the sites that still lack one. Only should return exactly the sites without a supplier, still narrowed by the other filters. Supplier values to include or exclude should have no effect in that mode, which changes what such a combination returns today. Include, Exclude and Ignore must keep returning what they return now, and the comments should describe each mode truthfully.

The supplier rule in ApplyFilters reads three things from the filter: the included values, the excluded values and the null mode. Its last condition tests for Exclude or Only and in both cases adds a clause requiring SupplierId to be non-null. The earlier else-if does the same whenever there are no included values and the mode is neither Include nor Ignore, so Only falls into that branch too. Nothing in the block ever asks for a null supplier on its own. Only is therefore a second spelling of Exclude.

I take the meaning of Only from its name and its neighbours. Exclude already says that sites without a supplier are unwanted, Include says they are welcome next to the values, and Ignore adds no null condition. The one useful question left is which sites have no supplier at all, and that is almost certainly what Only is for. It matters in practice because an unassigned site is exactly the kind of record someone wants to find and complete, and the other modes can at best return it mixed in with assigned ones.

Take three sites: one with supplier A, one with supplier B and one with none. With Only and no values, the present lines hit the else-if, then the final condition, and return the A and B sites. The new lines return just the site with none. With Only and included values {A}, the present lines return the A site. The new lines again return the site with none.

That second case needs a decision. If Only were simply one more condition joined to the included values, a supplier would have to be A and null at once, and the result would always be empty. Treating it as A or null would duplicate Include. So I let Only settle the matter by itself and leave both value sets unread. Excluded values would make no difference anyway, since that clause always lets null suppliers through.

Swapping the operator in the last condition is not enough. The else-if would still demand a non-null supplier when no values are given, and a later null clause would contradict it and return nothing. Only has to be decided before any of the value clauses are built. An early return says that most plainly, but inside ApplyFilters it would leave the whole filter method, and any condition added below later would be skipped silently. I therefore give the supplier rule its own private method and call it last. It receives the query already narrowed by the other filters, so the active flag and the rest still apply to a search for sites without a supplier.

With Only gone from the general path, the trailing non-null clause has just Exclude left to serve, and there it is redundant. When included values exist, a null supplier passes the included clause only if the mode is Include, so Exclude already drops it. When none exist, the else-if adds the non-null clause. I can leave the trailing condition out without altering what Exclude returns. The included and excluded clauses keep their present expressions, so Include and Ignore behave as before, including the detail that Ignore with included values drops sites without a supplier because they match none of those values.

The comments need care as well. The one above the block says a site without a supplier is kept only when the filter lets nulls in, which is not true of Ignore with no included values: no clause removes such a site there. The file header should also say that Only stands apart from the combined conditions. On the caller side, two service configurations register this class behind IEggProducerSiteRepository, and neither depends on anything that changes. Any screen or endpoint that passes Only while expecting sites with a supplier should move to Exclude, and that still has to be checked.

Tests should use those three sites and pin Only with no values, with included {A} and with excluded {B}, each returning just the unassigned site. One more should combine Only with the active flag, to show the other filters still hold. The remaining modes deserve a case each with and without included values, with particular attention to Exclude, since it loses a clause.

@@ -1,8 +1,9 @@
 /*
  * Repository for EggProducerSite entities. It searches Code and AltCode and lists by Code
  * ascending by default. Its filter narrows by producer type code, production systems, excluded ids
- * and active flag. It also applies a supplier rule that combines included values, excluded values
- * and a null-handling mode into successive Where clauses, so every condition must hold.
+ * and active flag. It also applies a supplier rule: the null mode Only lists just the sites without
+ * a supplier, while every other mode combines included values, excluded values and null handling
+ * into successive Where clauses, so every condition must hold.
  */
 using Data.Context.DbContexts;
 using Shared.Common.Entities;
@@ -43,30 +44,36 @@
         if (filter.IsActive != null)
             query = query.Where(s => s.IsActive == filter.IsActive);
 
-        // Supplier: kept when the supplier is one of the included values and none of the excluded;
-        // a site with no supplier is kept only when the filter lets nulls in.
-        if (filter.SupplierIdFilter is { } supplierFilter)
-        {
-            // Both value sets are copied into local lists, with null treated as empty, so the
-            // Count checks are cheap and Contains runs against a plain list.
-            var included = supplierFilter.IncludedValues?.ToList() ?? [];
-            var excluded = supplierFilter.ExcludedValues?.ToList() ?? [];
-            bool nullsIn = supplierFilter.Nulls == NullMatchMode.Include;
+        return ApplySupplierFilter(query, filter);
+    }
 
-            // Example: included {A} with Nulls Include keeps sites with supplier A or no supplier.
-            // With no included values and Nulls Exclude, every site with some supplier stays.
-            // Ignore adds no null condition.
-            if (included.Count > 0)
-                query = query.Where(s => (s.SupplierId != null && included.Contains(s.SupplierId.Value)) || (nullsIn && s.SupplierId == null));
-            else if (!nullsIn && supplierFilter.Nulls != NullMatchMode.Ignore)
-                query = query.Where(s => s.SupplierId != null);
-            // Excluded values drop matching suppliers but let null-supplier sites through, so the
-            // null mode alone decides their fate.
-            if (excluded.Count > 0)
-                query = query.Where(s => s.SupplierId == null || !excluded.Contains(s.SupplierId.Value));
-            if (supplierFilter.Nulls == NullMatchMode.Exclude || supplierFilter.Nulls == NullMatchMode.Only)
-                query = query.Where(s => s.SupplierId != null);
-        }
+    // Supplier: kept when the supplier is one of the included values (if any are given) and none
+    // of the excluded. The null mode decides what happens to a site with no supplier.
+    private static IQueryable<EggProducerSite> ApplySupplierFilter(IQueryable<EggProducerSite> query, EggProducerSiteFilter filter)
+    {
+        if (filter.SupplierIdFilter is not { } supplierFilter) return query;
+
+        // Only asks for the sites without a supplier, so the value sets have no say here.
+        if (supplierFilter.Nulls == NullMatchMode.Only)
+            return query.Where(s => s.SupplierId == null);
+
+        // Both value sets are copied into local lists, with null treated as empty, so the
+        // Count checks are cheap and Contains runs against a plain list.
+        var included = supplierFilter.IncludedValues?.ToList() ?? [];
+        var excluded = supplierFilter.ExcludedValues?.ToList() ?? [];
+        bool nullsIn = supplierFilter.Nulls == NullMatchMode.Include;
+
+        // Example: included {A} with Nulls Include keeps sites with supplier A or no supplier.
+        // With no included values and Nulls Exclude, every site with some supplier stays.
+        // Ignore adds no null condition, but included values still leave out null suppliers.
+        if (included.Count > 0)
+            query = query.Where(s => (s.SupplierId != null && included.Contains(s.SupplierId.Value)) || (nullsIn && s.SupplierId == null));
+        else if (!nullsIn && supplierFilter.Nulls != NullMatchMode.Ignore)
+            query = query.Where(s => s.SupplierId != null);
+        // Excluded values drop matching suppliers but let null-supplier sites through, so the
+        // clause above alone decides their fate.
+        if (excluded.Count > 0)
+            query = query.Where(s => s.SupplierId == null || !excluded.Contains(s.SupplierId.Value));
 
         return query;
     }
